When the EK value of the target stock or the Lagerumsatzgeschwindigkeit cannot be calculated, the caller gets only the runtime's bare division-by-zero or overflow text. It does not say which Kennzahl failed or which Kalkulation, turnover or stock value caused it, so a bad rate in the article data is hard to find. Such failures should name the Kennzahl, the reason and the values passed in, written the same way on every machine, with the original error still attached. The exception types, the results for valid input and the 0 returned for zero inputs must stay as they are.

BerechneEkWertSollbestand returns 0 when the Kalkulation or the lug is zero, then asks the calculator for a factor and computes vkIstUmsatz / lug / kalkulationsFaktor. The guard looks only at the two inputs. The factor that comes back is used as a divisor without anyone asking whether it can serve as one. BerechneLug has the same shape: it guards the Kalkulation and ekWertSollbestand and then divides by their product with the factor, so the value actually used as the divisor is again unchecked.

A nonzero Kalkulation can still lead to a zero factor. A rate of 25 goes with a factor of 1.25, since 1000, 25 and 4 give 200, so the markup rule is probably one plus a hundredth of the rate. Under that rule a rate of -100 gives exactly 0. With a Spanne, a rate of 100 probably already divides by zero inside BerechneKalkulationsFaktor. Both are plausible typing or import mistakes in article data, and neither is caught by the zero guard.

Today the call with 1000, -100 and 4 therefore passes the guard, gets a factor of 0 under that rule, computes 250 and then divides 250 by 0. The result is a DivideByZeroException with the standard text and nothing else. Someone who calculates a long list of articles learns neither that the EK value was being computed nor that -100 was the rate. The stack trace names the method, but not the values, and the values are what has to be corrected.

There is a second failure in the same expressions. Decimal has a limited range, so a very small divisor overflows. With a turnover of 1000 and a lug of 0.0000000000000000000000000001, the first division would have to yield a one with 31 zeros, which does not fit, and an OverflowException with an equally general text comes out. It is rarer than the bad rate, but just as opaque, so I want both treated alike.

I put the factor lookup and the arithmetic inside one try block and catch exactly those two exceptions. Each is thrown again as the same type, with a text that names the Kennzahl, the cause and the three inputs, and with the caught exception as the inner one. For 1000, -100 and 4 the text then reads that the EK-Wert des Sollbestands cannot be calculated because the Kalkulation yields no factor other than 0, followed by VK-Ist-Umsatz 1000, Kalkulation -100 and LUG 4.

Keeping the types matters. An ArgumentException would describe a bad rate nicely, but a caller that handles DivideByZeroException or its base ArithmeticException today would suddenly miss the failure. By staying with the same types I change only what the exception says and what hangs below it. Anyone comparing the message text exactly would notice, but relying on the runtime's text is already fragile because it can be localised.

Returning 0 for a zero factor would be the other obvious route, since the guards already do that for zero inputs. I decide against it. A stock value of 0 for a Kalkulation of -100 would look like a legitimate figure and hide the faulty rate in a report. The existing zeros mean that an input is missing or empty; an unusable factor is a contradiction in the data and should stay loud.

I also consider checking the factor explicitly right after the lookup. That would miss a division by zero raised inside the calculator, so I would need a catch as well, and it could change which exception wins when the first division overflows and the factor is also 0. Catching around the whole calculation keeps the order of evaluation as it is. Any other exception from the calculator passes through untouched, because I do not know enough about it to add a useful explanation.

The stated cause has to be correct in each method. For the EK value, lug is known to be nonzero once the guard is passed, so a division by zero can come only from the Kalkulation. For the Lagerumsatzgeschwindigkeit that is not quite so: ekWertSollbestand times the factor can round to 0 even if both are nonzero, for instance with the smallest decimal and a factor of 0.1. The text there therefore speaks of the Kalkulation and the EK value together yielding no usable denominator.

BerechneLug is marked Obsolete as an error, so direct calls do not compile. It may still be reached through the interface, which remains to be checked. As the method keeps its calculation, I give it the same treatment rather than leave one of two sibling formulas with the bare text. The attribute stays as it is, and so does the open question of how the figure should be defined.

The text is built in one private method, so that both formulas report in the same form. It formats with the invariant culture, which needs System.Globalization. Otherwise a rate of 12.5 would appear as 12,5 on a German machine, and in a comma-separated list of values that is easy to misread. The wording is German, like the documentation comments, and those comments on both methods now state when each of the two exceptions occurs.

A test should use a markup calculator with 1000, -100 and 4 and expect a DivideByZeroException whose message contains -100 and whose InnerException is set. A second should use the tiny lug with a Kalkulation of 25 and expect an OverflowException that names the turnover of 1000. Running the first under a culture with a decimal comma and a rate such as -100.0 pins down the formatting. The known results, 200 for 1000, 25 and 4, and 0 for a lug of 0, have to hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GlobaleDefinitionen
 {
@@ -45,6 +46,8 @@
         /// <param name="vkIstUmsatz">Der Umsatz des VK soll-Wert.</param>
         /// <param name="kalkulation">Die Kalkulations-Zahl (Aufschlag, Spanne, Faktor).</param>
         /// <param name="lug">Die Lagerumsatzgeschwindigkeit (naive LUG-Fassung! ohne die UL/lager-Varianten).</param>
+        /// <exception cref="DivideByZeroException">Wenn die Kalkulation keinen Kalkulationsfaktor ungleich 0 ergibt.</exception>
+        /// <exception cref="OverflowException">Wenn ein Zwischen- oder Endergebnis außerhalb des Wertebereichs von decimal liegt.</exception>
         public decimal BerechneEkWertSollbestand(decimal vkIstUmsatz, decimal kalkulation, decimal lug)
         {
             // Returns 0 if either input is zero. The stock value is sales divided by turnover and
@@ -52,9 +55,25 @@
             if(this._IstWertGleichNull(kalkulation) || this._IstWertGleichNull(lug))
                 return 0;
             // For markup, a zero rate yields factor 0, but the guard above has already returned.
-            var kalkulationsFaktor = this._KalkulationsBerechner.BerechneKalkulationsFaktor(kalkulation);
-            // Price sales 1000, turnover 4 and factor 1.25 give a stock value of 200.
-            return vkIstUmsatz / lug / kalkulationsFaktor; // <- Das 'ekWertSollbestand' ist hier das Ergebnis unserer Berechnung! (auflösen der lug-Formel nach EK-Wert des Lagers)
+            try
+            {
+                var kalkulationsFaktor = this._KalkulationsBerechner.BerechneKalkulationsFaktor(kalkulation);
+                // Price sales 1000, turnover 4 and factor 1.25 give a stock value of 200.
+                return vkIstUmsatz / lug / kalkulationsFaktor; // <- Das 'ekWertSollbestand' ist hier das Ergebnis unserer Berechnung! (auflösen der lug-Formel nach EK-Wert des Lagers)
+            }
+            catch(DivideByZeroException ex)
+            {
+                // The turnover is not zero here, so only the rate can be the cause.
+                throw new DivideByZeroException(
+                    this._ErzeugeFehlertext("Der EK-Wert des Sollbestands", "Die Kalkulation ergibt keinen Kalkulationsfaktor ungleich 0", vkIstUmsatz, kalkulation, "LUG", lug),
+                    ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(
+                    this._ErzeugeFehlertext("Der EK-Wert des Sollbestands", _UrsacheWertebereich, vkIstUmsatz, kalkulation, "LUG", lug),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -63,14 +82,32 @@
         /// <param name="vkIstUmsatz">Der Umsatz des VK soll-Werts.</param>
         /// <param name="kalkulation">Die Kalkulations-Zahl (Aufschlag, Spanne, Faktor).</param>
         /// <param name="ekWertSollbestand">Der Wert der EK für den Sollbestand.</param>
+        /// <exception cref="DivideByZeroException">Wenn Kalkulation und EK-Wert des Sollbestands keinen Nenner ungleich 0 ergeben.</exception>
+        /// <exception cref="OverflowException">Wenn ein Zwischen- oder Endergebnis außerhalb des Wertebereichs von decimal liegt.</exception>
         [Obsolete("Die Berechnung der Lagerumsatzgeschwindigkeit muss diskutiert werden.", true)]
         public decimal BerechneLug(decimal vkIstUmsatz, decimal kalkulation, decimal ekWertSollbestand)
         {
             // The same zero guards apply as in the stock value calculation.
             if(this._IstWertGleichNull(kalkulation) || this._IstWertGleichNull(ekWertSollbestand))
                 return 0;
-            decimal kalkulationsFaktor = this._KalkulationsBerechner.BerechneKalkulationsFaktor(kalkulation);
-            return vkIstUmsatz / (ekWertSollbestand * kalkulationsFaktor); // <- Das 'lug' ist hier das Ergebnis unserer Berechnung! (auflösen der ekWertSollbestand-Formel nach LUG)
+            try
+            {
+                decimal kalkulationsFaktor = this._KalkulationsBerechner.BerechneKalkulationsFaktor(kalkulation);
+                return vkIstUmsatz / (ekWertSollbestand * kalkulationsFaktor); // <- Das 'lug' ist hier das Ergebnis unserer Berechnung! (auflösen der ekWertSollbestand-Formel nach LUG)
+            }
+            catch(DivideByZeroException ex)
+            {
+                // The product can round to zero even if both of its factors are not zero.
+                throw new DivideByZeroException(
+                    this._ErzeugeFehlertext("Die Lagerumsatzgeschwindigkeit", "Kalkulation und EK-Wert des Sollbestands ergeben keinen Nenner ungleich 0", vkIstUmsatz, kalkulation, "EK-Wert Sollbestand", ekWertSollbestand),
+                    ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(
+                    this._ErzeugeFehlertext("Die Lagerumsatzgeschwindigkeit", _UrsacheWertebereich, vkIstUmsatz, kalkulation, "EK-Wert Sollbestand", ekWertSollbestand),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -136,6 +173,31 @@
             _KennzahlenBerechner = new KennzahlenBerechner();
         }
 
+        private const string _UrsacheWertebereich = "Ein Zwischen- oder Endergebnis liegt außerhalb des Wertebereichs von decimal";
+
+        /// <summary>
+        /// Erzeugt den Fehlertext für eine Kennzahl, die sich mit den übergebenen Werten nicht berechnen lässt.
+        /// </summary>
+        /// <param name="kennzahl">Die Bezeichnung der Kennzahl mit Artikel, am Satzanfang.</param>
+        /// <param name="ursache">Die Ursache ohne Satzzeichen am Ende.</param>
+        /// <param name="vkIstUmsatz">Der übergebene Umsatz.</param>
+        /// <param name="kalkulation">Die übergebene Kalkulations-Zahl.</param>
+        /// <param name="divisorName">Die Bezeichnung des dritten Werts.</param>
+        /// <param name="divisor">Der dritte Wert, durch den geteilt wird.</param>
+        private string _ErzeugeFehlertext(string kennzahl, string ursache, decimal vkIstUmsatz, decimal kalkulation, string divisorName, decimal divisor)
+        {
+            // The invariant culture keeps the numbers readable in the same way on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} kann nicht berechnet werden: {1} (VK-Ist-Umsatz: {2}, Kalkulation: {3}, {4}: {5}).",
+                kennzahl,
+                ursache,
+                vkIstUmsatz,
+                kalkulation,
+                divisorName,
+                divisor);
+        }
+
         private bool _IstWertGleichNull(decimal wert)
         {
             return wert == 0;
